Grid columns built here only suit one-line values. Every display and editing cell is fixed at a height of 25, so a CSV field that contains line breaks or a long sentence is cut off, and the editing box cannot take a new line. Let callers ask, per column, for multi-line cells: long text wraps, the cell grows with its content, Enter inserts a line break while editing, and the column starts at a set width. This should work with named and numbered headers and for the public display template. Columns that do not ask for it must stay exactly as they are.

Both cell templates carry the same hard limit. The display template is a TextBlock with Height='25', and the editing template is a TextBox with Height='25'. A quoted CSV field may legally hold line breaks, and free-text fields are often long. With a fixed height, such a value shows roughly its first line and the rest falls outside the cell. Nothing in the templates asks for wrapping either, so a long sentence simply runs out of the column.

Editing has a second gap. The TextBox never sets AcceptsReturn, and that property is off by default, so Enter does not put a line break into the text. A user who wants to correct a two-line address can neither see the second line comfortably nor type a third. The limit sits entirely in the template strings, so this is the right place to lift it.

I want this as a choice per column and not as a new default. A grid of short codes and numbers is better with uniform rows, and in a one-line cell Enter should remain available to the grid, which probably uses it to finish the edit. The existing callers in the CSV editor pass an index and a text to the two column factories. An optional trailing boolean that defaults to false lets those calls compile as they stand and get the same column. The display template builder is public too, so it gets the same optional argument, while the private editing builder can simply require it.

The height and wrapping attributes have to agree between the display and the editing template, otherwise a cell would jump when editing starts. I therefore put that choice in one small private helper that returns either Height='25' or MinHeight='25' TextWrapping='Wrap'. The lower bound keeps an empty or short multi-line cell as tall as its one-line neighbour, and anything longer can grow. I considered simply fixing a larger height, such as 75, but that wastes space on short values and still cuts off long ones.

AcceptsReturn belongs to TextBox and has no meaning on a TextBlock, so it cannot go into the shared helper; a TextBlock with that attribute would fail to load. The editing builder appends it only for multi-line columns. I also place the attributes ahead of Text in the element, where Height stands today, so the box already allows line breaks when its bound value is assigned.

Wrapping needs one more thing. A column that sizes itself to its content just becomes as wide as the longest line, and then TextWrapping never takes effect. So both factories give a multi-line column a starting width of 250 through DataGridLength. I prefer that to MaxWidth, because a maximum would also stop the user from dragging the column wider. A one-line column does not have its Width touched, so whatever the grid decides for it still holds.

Take index 2 and the property StringItem. Today the editing element comes out as <TextBox Height='25' Text='{Binding StringItems[2].StringItem, Mode=TwoWay}'/>. Without the new argument the factories pass false and the result is that same string, character for character. With true it becomes <TextBox MinHeight='25' TextWrapping='Wrap' AcceptsReturn='True' Text='{Binding StringItems[2].StringItem, Mode=TwoWay}'/>. The doubled braces in the format string stay as they are, since the added placeholder stands outside the binding expression.

The display side behaves alike. For index 0 and StringItem, the present result is <TextBlock Text='{Binding StringItems[0].StringItem}' Height='25' />, and calling the public method with two arguments keeps giving that, including the position of Height after Text. Asking for multi-line gives MinHeight='25' TextWrapping='Wrap' in the same position. The numbered factory binds its display cell to the property name it is given but its editing cell always to StringItem; I leave that difference alone, because it has nothing to do with cell height.

Two things outside these templates still have to be checked before a caller turns the option on. If the grid itself sets a fixed row height, rows will not grow whatever the template says. And since users can now type line breaks into a value, the code that writes the rows back has to quote such fields; it probably must do so already for files that arrive with them, but it deserves a look.

Tests should pin the compatible path first: the public display template with two arguments must equal today's string exactly, and so must the call with false. With true, the string should contain MinHeight and TextWrapping and no AcceptsReturn. For both factories, a multi-line column should have a width of 250 and load both templates without a parse error, with the editing content being a TextBox whose AcceptsReturn is true. A column made without the option should keep the same Width as a freshly constructed DataGridTemplateColumn. Header text should be the same either way.

@@ -17,9 +17,10 @@
         /// <summary>
         /// For index 2 and "StringItem" the binding reads {Binding StringItems[2].StringItem,
         /// Mode=TwoWay}. The doubled braces are how string.Format emits literal braces, and TwoWay
-        /// writes edits back to the item.
+        /// writes edits back to the item. With multiLine the box starts at the same height, grows
+        /// with its text, wraps long lines and takes Enter as a line break.
         /// </summary>
-        private static string CreateColumnEditTemplate(int index, string propertyName)
+        private static string CreateColumnEditTemplate(int index, string propertyName, bool multiLine)
         {
             var templateString = new StringBuilder();
             templateString.Append("<DataTemplate ");
@@ -28,13 +29,33 @@
             templateString.Append("xmlns='http://schemas.microsoft.com/winfx/");
             templateString.Append("2006/xaml/presentation' ");
             templateString.Append("xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'>");
-            templateString.Append(string.Format("<TextBox Height='25' Text='{{Binding StringItems[{0}].{1}, Mode=TwoWay}}'/>",
-                                    index, propertyName));
+            var boxAttributes = CreateSizeAttributes(multiLine);
+            if (multiLine)
+            {
+                // Only a TextBox knows AcceptsReturn, so it is not part of the shared attributes.
+                boxAttributes += " AcceptsReturn='True'";
+            }
+            templateString.Append(string.Format("<TextBox {2} Text='{{Binding StringItems[{0}].{1}, Mode=TwoWay}}'/>",
+                                    index, propertyName, boxAttributes));
             templateString.Append("</DataTemplate>");
             return templateString.ToString();
         }
 
-        public static string CreateColumnTemplate(int index, string propertyName)
+        // Width a multi-line column starts with. A column sized to its content would never wrap.
+        private const double MultiLineColumnWidth = 250;
+
+        private static string CreateSizeAttributes(bool multiLine)
+        {
+            // A fixed height cuts off text past about one line, so multi-line cells only get a
+            // lower bound.
+            return multiLine ? "MinHeight='25' TextWrapping='Wrap'" : "Height='25'";
+        }
+
+        /// <summary>
+        /// Display template for StringItems[index].propertyName. With multiLine the text wraps and
+        /// the cell grows with it; otherwise the cell has a fixed height.
+        /// </summary>
+        public static string CreateColumnTemplate(int index, string propertyName, bool multiLine = false)
         {
             var templateString = new StringBuilder();
             templateString.Append("<DataTemplate ");
@@ -43,23 +64,28 @@
             templateString.Append("xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'>");
             // Same binding path as the editing template but one-way, so the cell only displays the
             // value until editing starts.
-            templateString.Append(string.Format("<TextBlock Text='{{Binding StringItems[{0}].{1}}}' Height='25' />",
-                                    index, propertyName));
+            templateString.Append(string.Format("<TextBlock Text='{{Binding StringItems[{0}].{1}}}' {2} />",
+                                    index, propertyName, CreateSizeAttributes(multiLine)));
             templateString.Append("</DataTemplate>");
             return templateString.ToString();
         }
 
         /// <summary>
         /// Both templates bind to StringItems[i].StringItem, and colName only sets the header text.
+        /// With multiLine the column starts at a set width and its cells show and take line breaks.
         /// </summary>
-        public static DataGridTemplateColumn CreateTemplateColumnWithHeaders(int i, string colName)
+        public static DataGridTemplateColumn CreateTemplateColumnWithHeaders(int i, string colName, bool multiLine = false)
         {
             var column = new DataGridTemplateColumn();
             column.Header = string.Format("{0}", colName);
+            if (multiLine)
+            {
+                column.Width = new DataGridLength(MultiLineColumnWidth);
+            }
             column.CellTemplate = (DataTemplate)XamlReader
-                .Load(CreateColumnTemplate(i, "StringItem"));
+                .Load(CreateColumnTemplate(i, "StringItem", multiLine));
             column.CellEditingTemplate = (DataTemplate)XamlReader
-                .Load(CreateColumnEditTemplate(i, "StringItem"));
+                .Load(CreateColumnEditTemplate(i, "StringItem", multiLine));
             return column;
         }
 
@@ -79,13 +105,18 @@
         /// <summary>
         /// The header is the number i; the display template binds StringItems[i].propName, while
         /// the editing template binds StringItems[i].StringItem.
+        /// With multiLine the column starts at a set width and its cells show and take line breaks.
         /// </summary>
-        public static DataGridTemplateColumn CreateTemplateColumnNoHeaders(int i, string propName)
+        public static DataGridTemplateColumn CreateTemplateColumnNoHeaders(int i, string propName, bool multiLine = false)
         {
             var column = new DataGridTemplateColumn();
             column.Header = string.Format("{0}", i);
-            column.CellTemplate = (DataTemplate)XamlReader.Load(CreateColumnTemplate(i, propName));
-            column.CellEditingTemplate = (DataTemplate)XamlReader.Load(CreateColumnEditTemplate(i, "StringItem"));
+            if (multiLine)
+            {
+                column.Width = new DataGridLength(MultiLineColumnWidth);
+            }
+            column.CellTemplate = (DataTemplate)XamlReader.Load(CreateColumnTemplate(i, propName, multiLine));
+            column.CellEditingTemplate = (DataTemplate)XamlReader.Load(CreateColumnEditTemplate(i, "StringItem", multiLine));
             return column;
         }
     }
